When the single-value Krippendorff alpha meets a segment that one observer has coded with several codes, it stops with an exception that says only that this happened. In a long document with several observers, nobody can tell from it whose coding is at fault or where. The failure should identify the observer, the stretch of the continuum and the codes involved. It should also be possible to get all such segments of a continuum at once, without running the calculation. Alpha results, the exception type and its message text must stay as they are.

The single-value adapter turns each observer's coding into segments with at most one code. The rule is enforced in the constructor of KrippendorffSegment that takes an enumeration of codes: it takes the first code as Category, tries to advance once more, and throws KrippendorffMultipleCodesException if a second one turns up. That throw uses the parameterless constructor, so the exception carries the fixed sentence about multiple codes and nothing else.

The cause is where the check sits. The segment constructor knows the exclusive end and the codes, but not which observer is being processed or where the segment starts. GetSegments knows the observer index, because it takes it from the ObserverWrapper, yet it never sees the violation as anything but an exception passing through. The facts a user needs are all present during the loop, just never in one place.

Take an observer at index 1 and three intersections whose UnitRange.End values are 4, 9 and 14, coded {a}, {a, b} and {a, b}. Today column 0 differs from column 1, so a segment with End 5 and category a comes out. Columns 1 and 2 are equal, so nothing is emitted at i = 1. At i = 2 the run closes, the constructor finds b after a, and the throw says only that some segment has multiple codes.

With the new code the same input gives the same first segment, and then the exception carries a Coding with ObserverIndex 1, Start 5, End 15 and the codes a and b. Asking for the list of multiple codings on that continuum returns the same description for this observer without any alpha being calculated. If the third column were {a, c} instead, the list would hold two entries, 5 to 10 and 10 to 15, because the columns differ and the run closes earlier.

I want the exception and the list to agree on what a segment is. A second loop written for the list would be the quickest way there, but it would copy the merging rule and the exclusive-end arithmetic, and the two could drift apart. So I pull the merging into GetCodingRuns, which yields one CodingRun per stretch of identically coded columns, and let both GetSegments and GetMultipleCodings read from it. AreCodedTheSameWay stays the only judge of where a run ends.

Another route is to catch the exception in a loop and collect positions from it. That does not work well here: GetSegments is an iterator, and once it throws, it is finished, so each observer would report at most its first offending segment. Somebody cleaning up a document would fix one place, recalculate, and run into the next. The list therefore has to come from the runs and not from the failure.

The start position needs a definition. A segment exposes only its End, and the existing comment says the next segment starts where the previous one ends, so I carry the previous run's end forward and begin with 0. That matches the way the segments themselves describe the continuum. If the intersections ever leave a gap between them, the gap counts towards the following run, just as it does for a consumer that sees ends only. I state this on the Start property so nobody reads it as the start of a text passage.

For the observer I report the index and not an object. The index is already recorded in ObserverWrapper when the adapter numbers intersectedContinuum.Observers, and it is the same position that selects the observer's matrix. A caller holding the continuum can resolve it to whatever it shows to the user. Handing out the wrapper itself would leak a type that is an internal detail of these adapters.

Irrelevant intersections need care. At present, when the closing intersection is irrelevant, an uncategorized segment is yielded and the code then goes on to the ordinary handling, so a second segment with the same end follows, or the exception if there are several codes. I keep that sequence exactly, because changing it could move alpha values and that is a separate question. It follows that the list must include irrelevant stretches with several codes too, since they do stop the calculation.

The exception keeps its public constructors. I add an internal one that takes the description and chains to the parameterless constructor, so the message text has a single source and stays identical. The calculations that catch KrippendorffMultipleCodesException by type go on working unchanged and can start reading Coding when they want to. When the exception is built through one of the public constructors, Coding is null, and the property's comment says so.

The segment class becomes simpler as a result. Its second constructor now takes one Code and marks the segment as categorized, and the uncategorized case is left to the constructor that takes only an end. The decision between none, one and several codes moves to GetSegments, which has the observer index at hand. The old constructor stopped enumerating at the second code; the runs copy all of them, because the description should name every code involved. The copy is one small array per run.

The HasCodes check stays in front of the access to Codes. I don't want to assume that Codes is safe to enumerate when HasCodes is false, so a run without codes gets an empty array and ends up uncategorized as before. Because GetCodingRuns is itself lazy, the exception still appears only when the consumer advances to the offending segment, and the segments before it are still delivered first.

The list is returned as an array behind IReadOnlyList, so it is complete when the call returns and does not re-read the continuum on every enumeration. The order is by observer and then by position, which follows directly from the two nested loops. A continuum without intersections gives no runs and so an empty list, and an empty list means that no segment breaks the one-code rule.

Tests should pin the three-intersection example: End 5 with category a first, then the exception with index 1, start 5, end 15 and both codes, its message equal to that of the parameterless constructor. A second test should give two observers several violations each and check the order and count of the list. A third should cover an irrelevant closing intersection, once with a single code to fix the two segments with equal ends, and once with two codes to show that the exception and the list agree.

@@ -1,7 +1,8 @@
 /*
  * Adapts an IntersectedContinuum to the Krippendorff alpha engines. The single-value path wraps it
  * as segmented data: for each observer, consecutive intersections with identical coding columns
- * merge into one segment, and each segment carries at most one code. The multi-value path exposes
+ * merge into one segment, and each segment carries at most one code. Segments that break this rule
+ * are described by KrippendorffMultipleCoding. The multi-value path exposes
  * each intersection directly and finds an observer's codes by reference to the wrapped observer.
  * Both adapters wrap observers in ObserverWrapper with their position, and their lookups cast back
  * to that type.
@@ -26,11 +27,26 @@
 		}
 
 		/// <summary>
+		/// Lists every segment that breaks the one-code rule of the single-value Alpha, ordered by
+		/// observer and then by position. The list is empty if no segment has multiple codes.
+		/// </summary>
+		public static IReadOnlyList<KrippendorffMultipleCoding> GetKrippendorffMultipleCodings(this IntersectedContinuum self)
+		{
+			return new KrippendorffSegmentedSingleValueData(self).GetMultipleCodings().ToArray();
+		}
+
+		/// <summary>
 		/// Krippendorff's Alpha exception that is thrown if a segment whith
 		/// multiple codes is encountered.
 		/// </summary>
 		public class KrippendorffMultipleCodesException : ApplicationException
 		{
+			/// <summary>
+			/// The segment that caused the exception, or null if the exception was created without
+			/// one.
+			/// </summary>
+			public KrippendorffMultipleCoding Coding { get; }
+
 			public KrippendorffMultipleCodesException() : this("The segment has been coded with multiple codes. The current Alpha function calculates single codings only.".NlsNeutral())
 			{
 			}
@@ -39,8 +55,42 @@
 			{
 			}
 
+			internal KrippendorffMultipleCodesException(KrippendorffMultipleCoding coding) : this()
+			{
+				Contract.RequiresNotNull(coding, nameof(coding));
+				this.Coding = coding;
+			}
+
 			public KrippendorffMultipleCodesException(string message, Exception inner) : base(message, inner)
 			{
+			}
+		}
+
+		/// <summary>
+		/// Describes one segment to which one observer has assigned more than one code.
+		/// </summary>
+		public class KrippendorffMultipleCoding
+		{
+			/// <summary>
+			/// Position of the observer in the Observers of the continuum.
+			/// </summary>
+			public int ObserverIndex { get; }
+			/// <summary>
+			/// End of the observer's preceding segment, or 0 for the first segment.
+			/// </summary>
+			public int Start { get; }
+			/// <summary>
+			/// Exclusive, like the End of the segments used for the calculation.
+			/// </summary>
+			public int End { get; }
+			public IReadOnlyList<Code> Codes { get; }
+
+			internal KrippendorffMultipleCoding(int observerIndex, int start, int end, IReadOnlyList<Code> codes)
+			{
+				this.ObserverIndex = observerIndex;
+				this.Start = start;
+				this.End = end;
+				this.Codes = codes;
 			}
 		}
 
@@ -59,7 +109,8 @@
 				Contract.RequiresNotNull(intersectedContinuum, nameof(intersectedContinuum));
 				this.IntersectedContinuum = intersectedContinuum;
 				// The index recorded here selects this observer's matrix in
-				// IntersectedContinuum.ObserverCodes.
+				// IntersectedContinuum.ObserverCodes. It is also the ObserverIndex of a
+				// KrippendorffMultipleCoding.
 				Observers = intersectedContinuum.Observers.Select((observer, index) => new ObserverWrapper(observer, index)).ToArray();
 			}
 
@@ -68,76 +119,80 @@
 				// Throws InvalidCastException for any observer not taken from this adapter's
 				// Observers.
 				int observerIndex = ((ObserverWrapper) observer).Index;
+				foreach (CodingRun run in GetCodingRuns(observerIndex))
+				{
+					// An irrelevant run yields an uncategorized segment and then falls through
+					// to yield a second segment for the same end.
+					if (run.IsIrrelevant)
+					{
+						yield return new KrippendorffSegment(run.End);
+					}
+					if (run.Codes.Count > 1)
+					{
+						throw new KrippendorffMultipleCodesException(
+							new KrippendorffMultipleCoding(observerIndex, run.Start, run.End, run.Codes));
+					}
+					if (run.Codes.Count == 1)
+					{
+						yield return new KrippendorffSegment(run.End, run.Codes[0]);
+					}
+					else
+					{
+						yield return new KrippendorffSegment(run.End);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Category is meaningful only when IsCategorized is true.
+			/// </summary>
+			private class KrippendorffSegment : ISingleValueSegment<Code>
+			{
+				public Code Category { get; }
+				public bool IsCategorized { get; }
+				public int End { get; }
+
+				public KrippendorffSegment(int end)
+				{
+					this.IsCategorized = false;
+					this.End = end;
+				}
+
+				/// <summary>
+				/// Creates a categorized segment, which carries exactly one code.
+				/// </summary>
+				public KrippendorffSegment(int end, Code category)
+				{
+					this.IsCategorized = true;
+					this.Category = category;
+					this.End = end;
+				}
+			}
+
+			/// <summary>
+			/// Merges consecutive intersections coded identically by the observer. For example,
+			/// columns a,a,b give runs ending after intersection 1 and after intersection 2.
+			/// Relevance and codes of a run are those of its last intersection.
+			/// </summary>
+			private IEnumerable<CodingRun> GetCodingRuns(int observerIndex)
+			{
 				// Index i serves both for intersections and for the column compared in
 				// AreCodedTheSameWay.
 				Intersection[] intersections = IntersectedContinuum.Intersections.ToArray();
+				int start = 0;
 
 				for (int i = 0; i < intersections.Length; ++i)
 				{
-					// A segment is emitted only at the last intersection of a run coded
-					// identically by this observer. For example, columns a,a,b give segments
-					// ending after intersection 1 and after intersection 2.
 					if (!AreCodedTheSameWay(observerIndex, i, i + 1))
 					{
 						Intersection intersection = intersections[i];
-						// Segment ends are exclusive (the next segment starts there); ranges end
+						IntersectionObserverCodes observerCodes = intersection.GetObserverCodes(observerIndex);
+						Code[] codes = observerCodes.HasCodes ? observerCodes.Codes.ToArray() : new Code[0];
+						// Run ends are exclusive (the next run starts there); ranges end
 						// inclusively, hence the + 1.
-						// An irrelevant intersection yields an uncategorized segment and then
-						// falls through to yield a second segment for the same end.
-						if (intersection.IsIrrelevant)
-						{
-							yield return new KrippendorffSegment(intersection.UnitRange.End + 1);
-						}
-						IntersectionObserverCodes observerCodes = intersection.GetObserverCodes(observerIndex);
-						if (observerCodes.HasCodes)
-						{
-							yield return new KrippendorffSegment(intersection.UnitRange.End + 1, observerCodes.Codes);
-						}
-						else
-						{
-							yield return new KrippendorffSegment(intersection.UnitRange.End + 1);
-						}
-					}
-				}
-			}
-
-			/// <summary>
-			/// Category is meaningful only when IsCategorized is true.
-			/// </summary>
-			private class KrippendorffSegment : ISingleValueSegment<Code>
-			{
-				public Code Category { get; }
-				public bool IsCategorized { get; }
-				public int End { get; }
-
-				public KrippendorffSegment(int end)
-				{
-					this.IsCategorized = false;
-					this.End = end;
-				}
-
-				/// <summary>
-				/// Enumerates at most two codes: none leaves the segment uncategorized, one sets
-				/// Category, and a second throws KrippendorffMultipleCodesException.
-				/// </summary>
-				public KrippendorffSegment(int end, IEnumerable<Code> codes)
-				{
-					Contract.RequiresNotNull(codes, nameof(codes));
-					this.End = end;
-					var enumerator = codes.GetEnumerator();
-
-					if (enumerator.MoveNext())
-					{
-						this.IsCategorized = true;
-						this.Category = enumerator.Current;
-						if (enumerator.MoveNext())
-						{
-							throw new KrippendorffMultipleCodesException();
-						}
-					}
-					else
-					{
-						this.IsCategorized = false;
+						int end = intersection.UnitRange.End + 1;
+						yield return new CodingRun(start, end, intersection.IsIrrelevant, codes);
+						start = end;
 					}
 				}
 			}
@@ -154,6 +209,42 @@
 				}
 				return observerMatrix.ColumnsEqual(index, observerMatrix, nextIndex);
 			}
+
+			/// <summary>
+			/// Finds the segments for which GetSegments throws, for all observers.
+			/// </summary>
+			public IEnumerable<KrippendorffMultipleCoding> GetMultipleCodings()
+			{
+				for (int observerIndex = 0; observerIndex < Observers.Count; ++observerIndex)
+				{
+					foreach (CodingRun run in GetCodingRuns(observerIndex))
+					{
+						if (run.Codes.Count > 1)
+						{
+							yield return new KrippendorffMultipleCoding(observerIndex, run.Start, run.End, run.Codes);
+						}
+					}
+				}
+			}
+
+			private class CodingRun
+			{
+				public int Start { get; }
+				public int End { get; }
+				public bool IsIrrelevant { get; }
+				/// <summary>
+				/// Empty if the observer has not coded the run.
+				/// </summary>
+				public IReadOnlyList<Code> Codes { get; }
+
+				public CodingRun(int start, int end, bool isIrrelevant, IReadOnlyList<Code> codes)
+				{
+					this.Start = start;
+					this.End = end;
+					this.IsIrrelevant = isIrrelevant;
+					this.Codes = codes;
+				}
+			}
 		}
 		#endregion
 
@@ -176,6 +267,10 @@
 			return self.GetKrippendorffMultiValueCAlpha().CalculateCAlphaBinary();
 		}
 
+		/// <exception cref="KrippendorffMultipleCodesException">
+		/// An observer has assigned multiple codes to a segment. The Coding of the exception
+		/// describes that segment; GetKrippendorffMultipleCodings lists all of them.
+		/// </exception>
 		public static double CalculateKrippendorffSingleValueCuAlpha(this IntersectedContinuum self)
 		{
 			return self.GetKrippendorffSingleValueCAlpha().CalculateCUAlpha();
